Listing users always prints a block for every account, so finding one user on a large server means scrolling through everything. Let the list command take an optional part of a username, ignoring case, and show only matching users, with a clear message when none match. Without an argument it should list everyone as before.

The list handler describes itself as taking no arguments, its help prints an empty "Command Arguments :" line, and the loop walks `response.Users` from start to end. Anything typed after the command has no influence on that loop. With a handful of accounts this is fine, but each user takes several lines of output, so checking one account among many is tedious.

I read the first positional argument as a fragment of the username and narrow the users before the loop. Doing it on the client keeps the server's message format out of this, since the complete reply is already in hand. I prefer a substring match to an exact one because someone looking for an account often remembers only part of its name, and ignoring case spares them a second try. I match the username only: searching names and emails too would make it harder to see why a block appears. Narrowing first, rather than skipping inside the loop, also makes the empty result easy to detect.

Take users "alice", "Alina" and "bob". Today the argument "ali" still prints three blocks; with the filter it prints the blocks for "alice" and "Alina". The argument "zed" also prints all three today, and will print "No user matches 'zed'" instead. With no argument the filter is null, every user passes and the three blocks come out in the same order. A blank argument should behave the same way: `TrimOrNull` probably turns it into null, and even an empty string is contained in every username. A null username counts as no match rather than throwing.

The help text and the summary comment both have to mention the argument, otherwise nobody will find it. The one visible difference for existing use is that a stray argument, ignored until now, starts to narrow the output. A reply with no user list at all still returns silently before the filter is reached. Tests should pin down the unfiltered listing, a match that differs in case, and the message when nothing matches, which must not appear when no filter is given.

@@ -663,14 +663,16 @@
 
 
         /// <summary>
-        /// Takes no arguments; it asks the server for all users and prints one block per user.
+        /// Asks the server for all users and prints one block per user. The optional first argument
+        /// is part of a username; when it is present, only users whose username contains it are
+        /// printed.
         /// </summary>
         internal static async Task List(string? param_line, List<string> param, Dictionary<string, string> named_param)
         {
             if (param_line == "--help" || param_line == "/?")
             {
                 Console.WriteLine("Command Description : List users");
-                Console.WriteLine("Command Arguments :");
+                Console.WriteLine("Command Arguments : <part of username> (optional)");
                 return;
             }
 
@@ -700,7 +702,20 @@
             if (response.Users == null)
                 return;
 
-            foreach (var user in response.Users)
+            // The filter is applied here and not by the server; the match ignores case, and without
+            // a filter every user is kept.
+            string? filter = param.TryGetOrDefault(0)?.TrimOrNull();
+            var users = response.Users
+                                .Where(u => filter == null || u.Username?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+                                .ToList();
+
+            if (filter != null && users.Count == 0)
+            {
+                Console.WriteLine("No user matches '" + filter + "'");
+                return;
+            }
+
+            foreach (var user in users)
             {
                 Console.WriteLine("");
                 Console.WriteLine("#" + user.Id + " - " + user.Username);
